A COM client that asks the adapter for a second, independent reader over the same data gets nothing today: Clone logs an error and throws NotSupportedException, though it is a normal IStream operation for readers that scan ahead. Make Clone work for seekable streams. The clone must start at the current position, move independently of the adapter it came from, share data and size, and honour the same cancel callback. Disposing or releasing a clone must not close the stream or report a missing Dispose; disposing an adapter that owns the stream still ends its clones. Non-seekable streams keep today's refusal.

Clone is a normal part of IStream, and here it is a dead end: it writes an error through Logger and throws NotSupportedException, whatever kind of stream sits underneath. A client that wants a second cursor, for example to look at a header while another part of it keeps reading, has to seek back and forth on the one adapter or give up.

The cause is that the adapter has no position of its own. Read, Write and Seek go straight to the wrapped stream, and CopyTo takes its remaining count from stream.Length minus stream.Position. That one position serves everybody. Handing out a second adapter over the same Stream would therefore compile and look right, but each read on one would drag the other along.

What I need is a position per clone over shared bytes. A snapshot copied into a MemoryStream would give independent cursors, but the IStream contract says that a clone sees the same data: a write through one must be visible through the other. It would also load a whole file into memory for a reader that may only want a few bytes. Reopening the file by path fails too, because path may be null and the wrapped stream need not be a file at all.

So I leave the wrapped stream's own position with the adapter that was built from it, and let each clone remember a number. Around every clone call, AtOwnPosition notes the shared position, moves the stream to the clone's position, runs the operation, records where it ended and puts the shared position back. A neater-looking alternative is to let the stream rest wherever the last user left it and swap only when the user changes. I reject it because code that holds the Stream directly would then find it somewhere unexpected. The adapter's own calls take the short route inside AtOwnPosition and touch no position beyond what the operation itself does.

Take a 300-byte MemoryStream from which 4 bytes are already read through the adapter. Today Clone throws at this point. With the change, the clone starts at 4. If it seeks to 0 and reads 8 bytes, it ends at 8, while the wrapped stream is back at 4, so the next read on the first adapter still begins with the byte at offset 4.

CopyTo needs care in two places, not one. Suppose the first adapter has read to 300, a clone stands at 0, and the clone copies with cb equal to long.MaxValue to a destination at position 100 whose size is 100. If the remaining count came from the raw shared position, it would be 0, needed would be 100 and the destination would not be grown in advance. Computed at the clone's position, the count is 300, needed is 400 and SetSize(400) is called. For an adapter that is not a clone, the arithmetic is what it is today.

Moving the position out and back is only safe if nobody reads in between. COM clients may well use a clone on another thread, so a clone and its source share one lock object, and a clone of a clone inherits the same one. Stat takes the lock around Length as well. I keep the lock narrow: CopyTo holds it for each read and for the remaining count, but never while calling the destination. The destination may be another adapter over the same stream or a foreign object with locks of its own, and holding ours across that call invites a deadlock.

The progress callback goes along with the clone, since cancelling a transfer should not depend on which cursor is reading. It stays outside the locked section, because AtOwnPosition wraps only the stream operation itself. The name goes along too, so Stat on a clone reports the same pwcsName as its source.

Lifetime is the part that could go wrong quietly. A clone is built with closeWrapped set to false, so disposing it never closes the stream. I considered counting clones and closing the stream when the last one goes, but a COM client only releases its reference and does not call Dispose, so a file handle could then stay open until the garbage collector runs. One caller in the program disposes an adapter over a file it has opened, and it most likely expects the file to be closed at that moment. Dispose on an owning adapter therefore still closes the stream at once, and a later read on a clone fails with the stream's own ObjectDisposedException.

The finalizer has to know about clones. At present it calls NotDisposedError for any adapter that was never disposed. For a clone that is the ordinary end of life, as the client has no Dispose to call, so each one would be reported as a mistake and would also leak the eight bytes behind pcbData. For a clone the finalizer now calls Dispose instead. That is safe on the finalizer thread: with closeWrapped false it neither touches the stream nor waits for the lock, and only the unmanaged buffer is freed. Adapters made through the public constructors still end in NotDisposedError.

This is also why Dispose tests closeWrapped before it takes the lock. An owning adapter waits for a clone's call in progress before closing, so the stream is not pulled away between moving the position and putting it back. The lock is re-entrant, which matters because one memory stream class in the program wraps itself in an adapter and disposes that adapter; if closing comes back into Dispose on the same thread, the lock does not block it.

A few edges follow from the scheme. Streams that cannot seek have no position to save, so Clone keeps the logged NotSupportedException for them. A failed Seek leaves the clone where it was, because the position is read back from the stream in the finally block. If one adapter shrinks the stream, another may find itself past the end; a MemoryStream or FileStream accepts such a position and a read there returns 0, which suits IStream. There is a cost as well: each call on a clone moves the stream twice, which may make many tiny reads on a file slower than on the first adapter. I accept that, since adapters without clones pay only for an uncontended lock and a delegate.

OriginalStream on a clone returns the shared stream, whose position is not the clone's. There is code in the program that compares a stream's type with typeof(StreamAdapter), and a clone passes that comparison. If that code goes on to use the wrapped stream directly, it would read from the wrong place for a clone, so it still has to be checked. I state the limit in the comment on Clone.

Tests should pin down independence in both directions: reads and seeks on a clone leave OriginalStream.Position alone, and reads on the source leave the clone alone. Further cases are a write through the clone read back through the source, a clone of a clone starting at the first clone's position, the CopyTo example with its 300 copied bytes, a callback returning false that cancels a clone's read, and a non-seekable stream that still throws NotSupportedException. Two more belong to lifetime: disposing a clone leaves the source readable, and disposing an owning source makes the clone's next read throw.

@@ -1,7 +1,9 @@
 /*
  * Exposes a .NET Stream to COM as an IStream. Read, Write, Seek, SetSize, Stat and CopyTo forward
- * to the wrapped stream, while Clone, LockRegion, UnlockRegion and Revert log an error and throw
- * NotSupportedException. An optional progress callback is polled after every read, write and copy
+ * to the wrapped stream, while LockRegion, UnlockRegion and Revert log an error and throw
+ * NotSupportedException. Clone returns another adapter over the same seekable stream that keeps a
+ * position of its own, and it throws NotSupportedException for a stream that cannot seek.
+ * An optional progress callback is polled after every read, write and copy
  * chunk, and it cancels by throwing. Dispose closes the wrapped stream only when closeWrapped is
  * set and DetachOriginal has not taken the stream first. Dispose also frees the unmanaged scratch
  * buffer that CopyTo uses.
@@ -61,14 +63,55 @@
             this.progressCallback = progressCallback;
             stream = wrappedStream;
             this.closeWrapped = closeWrapped;
-        }
+            positionLock = new object();
+        }
+
+        /// <summary>
+        /// Creates the adapter that Clone hands out. It shares the wrapped stream, the callback,
+        /// the name and the lock of its source, and it never closes the wrapped stream.
+        /// </summary>
+        /// <param name="source">The adapter to clone. It may be a clone itself.</param>
+        /// <param name="position">The position at which the clone starts.</param>
+        private StreamAdapter(StreamAdapter source, long position)
+            :this(source.stream, source.progressCallback, source.path, false)
+        {
+            positionLock = source.positionLock;
+            isClone = true;
+            clonePosition = position;
+        }
+
+        /// <summary>
+        /// Guards the wrapped stream and its position. An adapter and all clones that stem from it
+        /// hold the same object.
+        /// </summary>
+        private readonly object positionLock;
+
+        /// <summary>
+        /// True for an adapter made by Clone. Only such an adapter uses clonePosition; any other
+        /// adapter uses the position of the wrapped stream directly.
+        /// </summary>
+        private readonly bool isClone;
+
+        /// <summary>
+        /// Where the next operation of a clone starts. It is read and written under positionLock.
+        /// </summary>
+        private long clonePosition;
 
         /// <summary>
         /// This runs only when Dispose was never called, because Dispose suppresses finalization.
+        /// That is an error for an adapter made by a public constructor. A COM client can only
+        /// release a clone, so for a clone it is the normal end and just frees the scratch buffer.
         /// </summary>
         ~StreamAdapter()
         {
-            this.NotDisposedError();
+            if (isClone)
+            {
+                Dispose();
+            }
+            else
+            {
+                this.NotDisposedError();
+            }
         }
 
         private Stream stream;
@@ -130,10 +173,73 @@
             }
         }
         
+        /// <summary>
+        /// Runs one operation on the wrapped stream at the position that belongs to this adapter.
+        /// For a clone, the position of the wrapped stream is put back afterwards, so neither the
+        /// source adapter nor a direct user of the stream sees it move.
+        /// </summary>
+        /// <param name="operation">
+        /// The stream access. It runs under positionLock, so it must not call the progress callback
+        /// or another COM object.
+        /// </param>
+        private void AtOwnPosition(Action operation)
+        {
+            lock (positionLock)
+            {
+                if (!isClone)
+                {
+                    operation();
+                    return;
+                }
+
+                long sharedPosition = stream.Position;
+                stream.Position = clonePosition;
+                try
+                {
+                    operation();
+                }
+                finally
+                {
+                    // A failed operation may still have moved the stream, so the clone takes over
+                    // the position that was really reached.
+                    clonePosition = stream.Position;
+                    stream.Position = sharedPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads once at the position of this adapter and returns the number of bytes read, which
+        /// is 0 at the end of the stream.
+        /// </summary>
+        private int ReadChunk(byte[] buffer, int count)
+        {
+            int bytesRead = 0;
+            AtOwnPosition(() => bytesRead = stream.Read(buffer, 0, count));
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Returns an adapter over the same data that starts at the current position and then moves
+        /// independently. Writes and size changes made through one are seen by the other.
+        /// </summary>
+        /// <remarks>
+        /// A clone does not keep the wrapped stream open: once the owning adapter is disposed, the
+        /// calls of its clones fail. OriginalStream of a clone is the shared stream, and the
+        /// position of that stream is not the position of the clone.
+        /// </remarks>
         public void Clone(out IStream ppstm)
         {
-            Logger.Error("NotSupportedException: Clone");
-            throw new NotSupportedException();
+            // Without seeking there is no way to keep two positions over one stream.
+            if (!stream.CanSeek)
+            {
+                Logger.Error("NotSupportedException: Clone");
+                throw new NotSupportedException();
+            }
+
+            long position = 0;
+            AtOwnPosition(() => position = stream.Position);
+            ppstm = new StreamAdapter(this, position);
         }
 
         /// <summary>
@@ -177,7 +283,9 @@
             // destination keeps its data past the copy.
             System.Runtime.InteropServices.ComTypes.STATSTG targetInfo;
             pstm.Stat(out targetInfo, 1);
-            long needed = originalPosition + Math.Min(cb, Math.Max(0, stream.Length - stream.Position));
+            long remaining = 0;
+            AtOwnPosition(() => remaining = Math.Max(0, stream.Length - stream.Position));
+            long needed = originalPosition + Math.Min(cb, remaining);
             if (needed > targetInfo.cbSize)
             {
                 pstm.SetSize(needed);
@@ -189,7 +297,9 @@
             int cnt = 0;
             while(cb > 0)
             {
-                int bytesRead = stream.Read(buffer, 0, (int)Math.Min(cb, buffer.Length));
+                // The lock is held for this read only and not while the destination is called,
+                // because the destination may be another adapter over the same stream.
+                int bytesRead = ReadChunk(buffer, (int)Math.Min(cb, buffer.Length));
                 if (bytesRead <= 0)
                     break;
 
@@ -228,7 +338,7 @@
         /// </summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            int bytesRead = stream.Read(pv, 0, cb);
+            int bytesRead = ReadChunk(pv, cb);
             if (pcbRead != IntPtr.Zero)
             {
                 Marshal.WriteInt32(pcbRead, bytesRead);
@@ -240,7 +350,8 @@
         {
             // The COM origin values 0, 1 and 2 map by cast to SeekOrigin Begin, Current and End.
             var seekOrigin = (SeekOrigin)dwOrigin;
-            long newPosition = stream.Seek(dlibMove, seekOrigin);
+            long newPosition = 0;
+            AtOwnPosition(() => newPosition = stream.Seek(dlibMove, seekOrigin));
             if (plibNewPosition != IntPtr.Zero)
             {
                 Marshal.WriteInt64(plibNewPosition, newPosition);
@@ -249,7 +360,7 @@
 
         public void SetSize(long libNewSize)
         {
-            stream.SetLength(libNewSize);
+            AtOwnPosition(() => stream.SetLength(libNewSize));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -262,7 +373,10 @@
             pstatstg.pwcsName = path;
             // 2 is STGTY_STREAM.
             pstatstg.type = 0x2;
-            pstatstg.cbSize = stream.Length;
+            lock (positionLock)
+            {
+                pstatstg.cbSize = stream.Length;
+            }
             pstatstg.grfMode = 0;
 
             // grfMode follows the STGM access bits: 2 for read-write, 1 for write-only, and it
@@ -282,7 +396,7 @@
         /// </summary>
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
-            stream.Write(pv, 0, cb);
+            AtOwnPosition(() => stream.Write(pv, 0, cb));
             if (pcbWritten != IntPtr.Zero)
             {
                 Marshal.WriteInt32(pcbWritten, cb);
@@ -297,11 +411,19 @@
         /// </summary>
         public void Dispose()
         {
-            if (stream != null && closeWrapped)
-            {
-                stream.Close();
-                stream.Dispose();
-                stream = null;
+            // The lock lets a clone finish a call in progress before the stream is closed. A clone
+            // has closeWrapped false, so its finalizer never waits here.
+            if (closeWrapped)
+            {
+                lock (positionLock)
+                {
+                    if (stream != null)
+                    {
+                        stream.Close();
+                        stream.Dispose();
+                        stream = null;
+                    }
+                }
             }
 
             if (pcbData != IntPtr.Zero)
